Shape guide formulas are only read properly when they are perfectly formed and the machine uses a period as decimal separator. An empty formula throws, a function with a missing operand can quietly hand back the operand it did get, an unknown operand name raises a format exception, and "0.5" depends on the regional settings. A formula should be read according to its function, with surplus operands ignored. Empty formulas, unknown functions, missing operands and unresolvable names should evaluate to NaN, as cycles already do. Numbers should read the same everywhere. Well-formed formulas must keep their results.

ShapeGuide.Create splits the formula on spaces and then switches on how many pieces came out. The function name plays no part in that choice. Two pieces go to GetFormula1, three to GetFormula2, four or more to GetFormula3. This works as long as every formula carries exactly the operands its function needs, and it goes wrong in several different ways as soon as one does not.

The first way is the quiet one. GetFormula1 puts its default label on the same return as "val", so any function name followed by a single operand is treated as a plain copy. "sin 100" has lost its angle, yet today it becomes a one-parameter guide that evaluates to 100. Nothing downstream can tell that number from a real result. A wrong shape with no sign of why is the worst outcome of the lot, so this fallback has to go.

The second way is a delayed failure. "pin 0 150" has three pieces, so Create asks GetFormula2 for "pin", a function that needs three operands. The lookups are keyed separately, so the wrong one presumably returns null, and Create stores whatever it gets without looking. The guide is then built happily and can only fail once somebody evaluates it, far from the formula that caused it.

The third is a plain slip. The switch has a label for zero pieces that returns a NaN constant, so an empty formula was clearly meant to be harmless. But split[0] is read before the switch, so an empty or all-blank formula throws an index exception and that label is never reached. The intent is already in the code; only the order defeats it.

The last weakness sits at the other end, where ShapeGuideVariables resolves names. A name that is neither built in nor a registered guide is tried as a divided size and then passed to double.Parse, which throws a FormatException for a misspelt operand. Both that call and the double.TryParse in Create also use the current culture. Under German settings "0.5" parses as 5, because the period is the group separator there. Under French settings Create fails to see a number at all, and the later double.Parse throws. Formula text comes from a document, so it should never depend on the reader's machine.

For the outcome of a bad formula I choose NaN rather than a clearer exception. The file already uses it for exactly this meaning: GetValue returns NaN for a cycle, and Create returns a NaN constant for a lone function name. One broken guide then no longer stops the evaluation of the others. Throwing a descriptive exception from Create would be easier to diagnose, but it would make a single bad guide cost the whole set.

To choose the operand count, I let the three lookups answer the question themselves. Create asks each in turn for the function name, and the first that knows it fixes how many operands are read. That needs GetFormula1 to return null for names it does not know, as the other two do, and I state that contract on all three. A separate table of operand counts would be more explicit, but it would repeat every function name and could drift away from the lookups.

Surplus operands need a decision. Today a formula with five or more pieces already goes to GetFormula3 with its first three operands and drops the rest. I apply the same rule to every function. "max 3 7 0" currently has four pieces and is looked up among the three-operand functions; with the new lines it is recognised as a two-operand function and gives 7. "val 5 7" likewise becomes the constant 5. Treating extra operands as an error would be stricter, but it would take away something that works for the longest formulas now.

With the same reading, "sin 100" finds its function in GetFormula2, has one operand where two are needed, matches nothing further and ends as a NaN constant instead of 100. "pin 0 150" ends the same way without ever holding a missing function. "val 0.5" becomes the constant 0.5 under any culture. An empty string returns NaN before split[0] is touched.

On the resolving side I keep the order as it is: a registered guide first, then the divided sizes, then a number. Changing that order could alter shapes whose guides happen to share a name with a divided size. The prefix handling moves into its own method because it is easier to follow as a question with a yes or no answer. "wd32" with a Width of 640 still gives 20, and "wdx" still falls through to the number step, where it now yields NaN instead of throwing. For "ssd" names the smaller side is still asked for only once a valid divisor has been read.

The number reading goes into one small method used by both places, so the constant path in Create and the operand path in the variables cannot disagree again. I keep the number styles that double.TryParse uses by default, including thousands separators, so that the accepted notation does not shrink on machines where everything already works. Only the culture becomes fixed. A literal that the parser rejects as too large also takes the NaN route, since TryParse reports failure rather than throwing.

There is one consequence in the cache. A failed lookup used to throw before anything was stored, so a later attempt could succeed once the guide had been registered. Now the NaN is cached like any other value. The calling code registers guides by writing into Variables, probably before it evaluates anything, and an early lookup would have thrown until now, so I do not expect this to bite. I still spell it out in the comment on GetValue, because it is a rule that callers have to respect.

NaN is not a cure for the drawing itself. The coordinate conversion casts the result of GetValue to int, and a NaN cast that way gives no meaningful position. That is already what a cyclic guide produces, so I add no new kind of result, only more routes to it. Whether a path with such a point should be skipped is a decision for that conversion. It also still needs checking that no caller relies on catching the FormatException.

Tests should pin down both sides. Well-formed one-, two- and three-operand formulas must give their current values, as must "wd32" and a formula with a spare fourth operand. Then come the empty string, "sin 100", "pin 0 150", an unknown function and a guide that names a missing operand, all expected to be NaN without an exception. "max 3 7 0" should give 7. Finally, "val 0.5" and an operand of "0.5" inside another formula should be evaluated with the thread culture set to German and to French, since those two fail in different ways today.

@@ -1,9 +1,11 @@
 /*
  * Evaluates shape guide formulas and turns path commands into drawing calls. ShapeGuide.Create
  * parses a formula string into a guide that holds parameter names and a function from
- * ShapeGuideFormula. ShapeGuideVariables resolves a name to a built-in value, a registered guide
- * or a numeric literal, caches each result and returns NaN when a name is reached again while it
- * is still being evaluated. ShapeGeometryPathBuilder visits path commands, converts each point
+ * ShapeGuideFormula; the function name decides how many parameters are read, and a formula that
+ * cannot be evaluated becomes a guide whose value is NaN. ShapeGuideVariables resolves a name to a
+ * built-in value, a registered guide, a divided size such as "wd32" or a numeric literal, caches
+ * each result and returns NaN when a name matches none of these or is reached again while it is
+ * still being evaluated. ShapeGeometryPathBuilder visits path commands, converts each point
  * through ShapeGeometry.GetLogicalPixels plus the offset, and forwards it to abstract drawing
  * methods. It tracks the current point in LastX/LastY, which arcs and quadratic curves read, so
  * commands must be visited in path order.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Infragistics.Documents.Excel;
@@ -217,29 +220,42 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The function name decides how many operands are read; any further ones are ignored. An
+        /// empty formula, an unknown function or too few operands give a guide whose value is NaN.
+        /// Example: "max 3 7 0" gives 7 and "pin 0 150" gives NaN.
+        /// </summary>
         public static ShapeGuide Create(string name, string fmla)
         {
             var split = fmla.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 0)
+                return new ConstantShapeGuide(name, double.NaN);
+
             var func = split[0];
-            double number;
-            switch (split.Length)
-            {
-                case 2:
-                    // Only "val" with a numeric literal becomes a constant; "val" naming another
-                    // guide becomes a one-parameter guide that looks that name up.
-                    if (func == "val" && double.TryParse(split[1], out number))
-                        return new ConstantShapeGuide(name, number);
-                    return new ShapeGuide1(name, split[1], ShapeGuideFormula.GetFormula1(func));
-                case 3:
-                    return new ShapeGuide2(name, split[1], split[2], ShapeGuideFormula.GetFormula2(func));
-                case 4:
-                    return new ShapeGuide3(name, split[1], split[2], split[3], ShapeGuideFormula.GetFormula3(func));
-                case 1:
-                case 0:
-                    return new ConstantShapeGuide(name, double.NaN);
-                default:
-                    return new ShapeGuide3(name, split[1], split[2], split[3], ShapeGuideFormula.GetFormula3(func));
-            }
+            int operandCount = split.Length - 1;
+
+            // Each function name is known to one of the three lookups only, so the lookup that
+            // returns a formula also tells how many operands the function needs.
+            var formula1 = ShapeGuideFormula.GetFormula1(func);
+            if (formula1 != null && operandCount >= 1)
+            {
+                // Only "val" with a numeric literal becomes a constant; "val" naming another
+                // guide becomes a one-parameter guide that looks that name up.
+                double number;
+                if (func == "val" && ShapeGuideFormula.TryParseNumber(split[1], out number))
+                    return new ConstantShapeGuide(name, number);
+                return new ShapeGuide1(name, split[1], formula1);
+            }
+
+            var formula2 = ShapeGuideFormula.GetFormula2(func);
+            if (formula2 != null && operandCount >= 2)
+                return new ShapeGuide2(name, split[1], split[2], formula2);
+
+            var formula3 = ShapeGuideFormula.GetFormula3(func);
+            if (formula3 != null && operandCount >= 3)
+                return new ShapeGuide3(name, split[1], split[2], split[3], formula3);
+
+            return new ConstantShapeGuide(name, double.NaN);
         }
 
         /// <summary>
@@ -351,6 +367,20 @@
     {
         internal const double UnitsPerDegree = 60000D;
 
+        /// <summary>
+        /// Reads a numeric literal from a formula. Formula text comes from the document, so the
+        /// current culture must not affect it; the accepted notation is the default one of
+        /// double.TryParse. Example: "0.5" is one half under every culture.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns null unless the name is a function of one operand; ShapeGuide.Create relies on
+        /// that to find out how many operands to read.
+        /// </summary>
         internal static Func<double, double> GetFormula1(string name)
         {
             switch (name)
@@ -360,11 +390,15 @@
                 case "sqrt":
                     return ShapeGuideFormula.Sqrt;
                 case "val":
+                    return ShapeGuideFormula.Val;
                 default:
-                    return ShapeGuideFormula.Val;
-            }
-        }
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the name is a function of two operands.
+        /// </summary>
         internal static Func<double, double, double> GetFormula2(string name)
         {
             switch (name)
@@ -386,6 +420,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null unless the name is a function of three operands.
+        /// </summary>
         internal static Func<double, double, double, double> GetFormula3(string name)
         {
             switch (name)
@@ -467,7 +504,8 @@
 
     /// <summary>
     /// Evaluation context for one shape's guides: built-in names come from Width and Height, other
-    /// names come from Variables, and every result is cached.
+    /// names come from Variables, and every result is cached. A name that cannot be resolved has
+    /// the value NaN.
     /// </summary>
     internal class ShapeGuideVariables
     {
@@ -483,7 +521,8 @@
         /// </summary>
         public readonly Dictionary<string, ShapeGuide> Variables = new Dictionary<string, ShapeGuide>();
         /// <summary>
-        /// Holds every resolved name, numeric literals included, and values set through
+        /// Holds every name looked up so far, including numeric literals and names that could not
+        /// be resolved (stored as NaN), and values set through
         /// SetCachedValue.
         /// </summary>
         private Dictionary<string, double> _cachedValues = new Dictionary<string, double>();
@@ -495,7 +534,9 @@
         /// <summary>
         /// Returns the cached value if there is one; otherwise evaluates it, marking the name for
         /// the duration. A cycle returns NaN: if x is "+- y 0 0" and y is "val x", evaluating x
-        /// reaches x again, gets NaN, and both x and y cache NaN.
+        /// reaches x again, gets NaN, and both x and y cache NaN. A name that matches nothing also
+        /// returns NaN, and that NaN is cached like any other result, so guides must be registered
+        /// before the first lookup that needs them.
         /// </summary>
         internal double GetValue(string paramName)
         {
@@ -529,7 +570,9 @@
         }
 
         /// <summary>
-        /// Built-in names come first and are derived from Width and Height.
+        /// Built-in names come first and are derived from Width and Height. Other names are tried
+        /// as a registered guide, a divided size and a number, in that order; NaN is left for
+        /// anything else.
         /// </summary>
         private double GetValueImpl(string paramName)
         {
@@ -607,36 +650,55 @@
                     return Height;
                 default:
                     {
-                        ShapeGuide guide;
-                        // Unknown names are tried as "wd" or "hd" plus an integer divisor, then
-                        // "ssd" plus an integer divisor, and finally as a number; double.Parse
-                        // throws FormatException if that fails. Example: "wd32" with Width 640
-                        // gives 20.
-                        if (!Variables.TryGetValue(paramName, out guide))
-                        {
-                            if (paramName.Length > 2)
-                            {
-                                // A prefix followed by something that is not an integer, such as
-                                // "wdx", falls through to double.Parse.
-                                if (paramName.StartsWith("wd") || paramName.StartsWith("hd"))
-                                {
-                                    int divisor;
-                                    if (int.TryParse(paramName.Substring(2), out divisor))
-                                        return (paramName.StartsWith("wd") ? Width : Height) / divisor;
-                                }
-                                else
-                                {
-                                    int divisor;
-                                    if (paramName.StartsWith("ssd") && int.TryParse(paramName.Substring(3), out divisor))
-                                        return GetValue("ss") / divisor;
-                                }
-                            }
-                            return double.Parse(paramName);
-                        }
                         // The guide resolves its own parameters through this object, so nested
                         // guides share the same cache and cycle check.
-                        return guide.GetValue(this);
+                        ShapeGuide guide;
+                        if (Variables.TryGetValue(paramName, out guide))
+                            return guide.GetValue(this);
+
+                        double result;
+                        if (TryGetDividedSize(paramName, out result))
+                            return result;
+                        if (ShapeGuideFormula.TryParseNumber(paramName, out result))
+                            return result;
+
+                        return double.NaN;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Resolves "wd", "hd" or "ssd" followed by an integer divisor to that fraction of the
+        /// width, the height or the shorter side. Example: "wd32" with Width 640 gives 20. A
+        /// prefix followed by something that is not an integer, such as "wdx", is no divided size.
+        /// </summary>
+        private bool TryGetDividedSize(string paramName, out double result)
+        {
+            result = double.NaN;
+
+            int prefixLength = paramName.StartsWith("ssd", StringComparison.Ordinal) ? 3 : 2;
+            if (paramName.Length <= prefixLength)
+                return false;
+
+            int divisor;
+            if (!int.TryParse(paramName.Substring(prefixLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out divisor))
+                return false;
+
+            switch (paramName.Substring(0, prefixLength))
+            {
+                case "wd":
+                    result = Width / divisor;
+                    return true;
+                case "hd":
+                    result = Height / divisor;
+                    return true;
+                case "ssd":
+                    result = GetValue("ss") / divisor;
+                    return true;
+                default:
+                    // A plain number such as "100000" also gets here, because its tail parses as
+                    // an integer.
+                    return false;
             }
         }
     }
